Classifying conflict errors and auth failures is fragile. When a 409 arrives, whether it is retried depends on an internal error code. That code is matched with a culture-sensitive upper-casing and must match exactly. Under a locale such as Turkish, or with stray whitespace around the code, a user-resolvable conflict is treated as needing manual recovery. The check for invalid auth tokens also throws when given the null response body that request errors carry. Error classification should give the same answer in every locale, tolerate whitespace around internal codes, and report no auth error for a missing body instead of crashing.

Today a 409 is routed to GetRetryBasedOnInternalErrorCode. That method upper-cases the internal code with ToUpper and compares the result against two literal strings. ToUpper uses the current culture, and the existing comment already admits this. Under tr-TR, the lowercase "fstore_storage_urn_in_use" becomes "FSTORE_STORAGE_URN_İN_USE" with a dotted capital I. That fails the equality check, and the result is RetryOption.Manual instead of None. The same happens to "container_child_name_exists". The comparison is also exact, so a header value like " CONTAINER_CHILD_NAME_EXISTS " with surrounding whitespace also falls through to Manual. The user then gets a manual-recovery path for a conflict they could fix by renaming the file.

The second weakness is ContainsInvalidTokenAuthError. Its comment says a null httpResponse throws. FromRequestError builds an HttpResponseInfo with a null HttpResponse, so any caller that checks an arbitrary response info's body for an auth error crashes with a NullReferenceException on request errors. The exception type already coalesces HttpResponse with string.Empty, which shows that null bodies are expected in the program. A missing body simply contains no auth code, so the honest answer is false, not an exception.

For the 409 path I prefer trimming and then comparing with string.Equals using StringComparison.OrdinalIgnoreCase, rather than switching to ToUpperInvariant. An ordinal comparison does not allocate an upper-cased copy and does not depend on any culture. It also mirrors how AuthErrorCodes are already matched in the same class, with OrdinalIgnoreCase over a static array. To keep that symmetry, I move the two known codes into their own static readonly array next to AuthErrorCodes and match with Array.Exists. That way adding another user-resolvable conflict later is a one-line change, and the intent is documented in one place.

Null handling for the internal code moves into GetRetryBasedOnInternalErrorCode itself. The string overload of GetRetryBasedOnCode currently coalesces null to "" only because ToUpper would throw. Once the 409 method guards with string.IsNullOrWhiteSpace and returns Manual, that coalescing and its comment ("would break ToUpper below") become misleading. I replace them with a short note that null is passed through and treated as unknown. The int overload only hands the value to the 409 branch, so no other case is affected. A null, empty or whitespace-only internal code still yields Manual, exactly as the empty string did before.

Results that must stay the same: every listed 4xx still maps to None, and unknown or 5xx codes still map to Manual. Non-numeric or empty error codes still return Manual before the internal code is looked at. FromRequestError still passes no internal code, so a 409 request error still lands on Manual. An exact upper-case match such as "CONTAINER_CHILD_NAME_EXISTS" still gives None. The public constructor, factory methods and properties are untouched, and HttpResponse and InternalErrorCode still hold whatever the caller passed, untrimmed. Trimming happens only for the comparison.

The visible changes for callers are these. ContainsInvalidTokenAuthError(null) and ContainsInvalidTokenAuthError("") now return false instead of throwing or searching. A 409 whose internal code differs from a known one only in case or surrounding whitespace now gets RetryOption.None in every culture.

Two worked examples. First, FromResponseError("409", body, " container_child_name_exists "). Today ToUpper yields " CONTAINER_CHILD_NAME_EXISTS " with the spaces intact, the equality fails, and Retry is Manual. With the new code the value is trimmed to "container_child_name_exists", matches ordinally ignoring case, and Retry is None. Second, under a Turkish current culture, FromResponseError(HttpStatusCode.Conflict, body, "fstore_storage_urn_in_use") gives Manual today because of the dotted İ. With the new code it gives None.

Tests should cover several things. A 409 with each known code should be checked in lower case, mixed case and with padding. One run should set CultureInfo.CurrentCulture to tr-TR and confirm None. A 409 with null, empty and whitespace-only internal codes should give Manual, and a 409 with an unrelated internal code should also give Manual. FromRequestError("409") should still give Manual. ContainsInvalidTokenAuthError should return false for null and empty input and still return true for a body containing "auth-010" in any case.

@@ -96,11 +96,26 @@
 			"AUTH-010"
 		};
 
-		// Using actual response message content to determine if the request had an invalid auth token error
+		// Internal error codes that accompany a 409 but describe a conflict the user can resolve
+		// themselves (for example by renaming the file), so tag/link state does not need updating
+		// and the call is not retried. Matched ordinally, ignoring case and surrounding whitespace.
+		private static readonly string[] UserResolvableConflictCodes =
+		{
+			"CONTAINER_CHILD_NAME_EXISTS",
+			"FSTORE_STORAGE_URN_IN_USE"
+		};
+
+		// Using actual response message content to determine if the request had an invalid auth token error.
+		// Request errors carry no response body, so a null or empty response never matches.
 		public static bool ContainsInvalidTokenAuthError(string httpResponse)
 		{
+			if (string.IsNullOrEmpty(httpResponse))
+			{
+				return false;
+			}
+
 			// This is a substring search with case ignored, so "auth-005" anywhere in the body
-			// counts. A null httpResponse throws.
+			// counts.
 			return Array.Exists(AuthErrorCodes, errorCode => httpResponse.IndexOf(errorCode, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
@@ -120,8 +135,7 @@
 				return RetryOption.Manual;
 			}
 
-			// A caller may pass null explicitly, and that would break ToUpper below.
-			internalErrorCode = internalErrorCode ?? "";
+			// A null internalErrorCode is passed through; the 409 check treats it as unknown.
 			return GetRetryBasedOnCode(code, internalErrorCode);
 		}
 
@@ -153,14 +167,19 @@
 
 		private static RetryOption GetRetryBasedOnInternalErrorCode(string internalErrorCode)
 		{
-			// ToUpper uses the current culture, so these comparisons can differ under some
-			// locales.
-			var internalErrorCodeUpper = internalErrorCode.ToUpper();
+			// A 409 without a usable internal code cannot be classified, so it is left to manual handling.
+			if (string.IsNullOrWhiteSpace(internalErrorCode))
+			{
+				return RetryOption.Manual;
+			}
+
+			// Header values and response bodies may carry surrounding whitespace; the comparison is
+			// ordinal so the outcome does not depend on the current culture.
+			var trimmedInternalErrorCode = internalErrorCode.Trim();
 
 			// Known exceptions: even though it's a 409, the user can resolve by renaming the file
 			// and does not need to update tag/link state
-			if (internalErrorCodeUpper == "CONTAINER_CHILD_NAME_EXISTS" ||
-				internalErrorCodeUpper == "FSTORE_STORAGE_URN_IN_USE")
+			if (Array.Exists(UserResolvableConflictCodes, knownCode => string.Equals(knownCode, trimmedInternalErrorCode, StringComparison.OrdinalIgnoreCase)))
 			{
 				return RetryOption.None;
 			}
